Raw codes from the radio are turned into these enums by plain casts. A cast never fails, so values that fall in the gaps of _callType, _order, _orderReply, _list1Type or _ErrorCode pass through as unnamed values. The pairings that the protocol relies on exist only as comments: each plain call type and its XPT form, each OTAP command and its reply, each List2 type and the List1 it belongs to, and which codes are XPT errors. Callers have to work these out again every time. We want checked conversion of raw codes and lookups for these pairings, kept next to the enums.

This file holds the protocol vocabulary for OTAP: call types, commands and replies, list types, error codes, plus the base payload class that every list payload inherits from. Every enum uses the default int backing. Several of them have gaps, and the doc comments warn about this: a value between the named members has no member, so casting raw data can give an unnamed value. Nothing in the file acts on that warning. Code that receives a byte from the radio can only write something like (_ErrorCode)raw. For a raw 50 that yields an _ErrorCode no switch will match, and nothing tells the caller it happened.

The second weakness is that the relationships between codes exist only as prose. The _callType comment says the XPT variants sit 16 above the plain forms and names the pairs 16/0, 17/1, 18/2 and 23/7. The _orderReply comment points out that 14 matches Read_List1_Node_Some_Content and that OTAP_Start_Reply shares 17 with OTAP_Start. The _list1Type comments split the values into an XPT range starting at 1 and a conventional range from 14 to 22. The error list jumps from 38 to 110, where the XPT-specific errors begin. Every caller that needs one of these facts has to rebuild it with arithmetic, and that arithmetic has traps.

The clearest trap is in _callType. Subtracting 16 from an XPT code works for 16, 17, 18 and 23. CallType_XPT_EMG_GRPUP is 33, and 33 minus 16 is 17, which is CallType_XPT_GROUP_CALL. That is a different call type, and it is still an XPT one. Anyone who reads "XPT sits 16 above plain" as a rule will send an emergency group call down as an ordinary XPT group call. The command/reply pair has a similar problem. Add_List1_Node is 7, and (_orderReply)7 is an unnamed value, when the right answer is that this command has no dedicated reply at all.

I want to keep every existing name and value exactly as it is. These numbers are the wire format, and other payload classes already store _callType and _GPSReportType fields directly. So the work is purely additive: small static helper classes in the same namespace, each placed right after the enum it serves. That placement keeps the knowledge next to the comment that describes it. I considered adding one large utility class at the end of the file, but then a reader of _callType would not see the conversion beside the offset it relies on. Extension methods were another option, but the enums here are used through plain casts and fields, and a static class with explicit names fits the rest of the file better.

The base of the feature is one generic checked conversion, TryParse<T> with T constrained to struct. It rejects a T that is not an enum. It uses Enum.IsDefined to accept only values that have a member, and otherwise returns false with default(T). Enum.ToObject builds the result. I pass the raw value as int. Enum.IsDefined needs the value to have the underlying type, and every enum in this file is int-backed, so that holds here. It would throw for a differently backed enum, which does not exist in this namespace. A companion IsNamed<T> answers the same question for a value that is already typed, so the other helpers can reject unnamed inputs before doing any arithmetic on them. Enum and Type need System, so the file gains using System above the namespace.

For _callType I add IsXpt, which lists the five XPT members explicitly instead of testing a range. A range test would also catch 33, and it would catch unnamed values such as 20. TryToXpt returns an XPT form unchanged, adds 16 to a named plain form, and refuses unnamed input. The plain members are 0, 1, 2 and 7, and 16, 17, 18 and 23 are all named, so the addition always lands on a member. TryToPlain refuses unnamed input and refuses CallType_XPT_EMG_GRPUP explicitly, which has no plain counterpart. It subtracts 16 from the other XPT forms and returns plain forms as they are. The offset becomes a named constant so the comment's "16 above" has a single home in code.

For commands and replies I prefer an explicit switch to casting between the enums. The pairs do share numeric values: 1 through 6, then 14, 17 and 18. But the cast approach is exactly what gives an unnamed _orderReply for Copy_Add_List1_Node, Add_List1_Node, the delete commands and the rework commands, none of which has a named reply. TryGetReply maps the nine paired commands and returns false with OrderReply_RESEVER for everything else. TryGetOrder is its inverse. Other_HRCP_OTAP_Operation_Reply (128) and Other_Third_Party_Reply (255) answer no single command, so they return false with Order_NA.

For _list1Type the comments describe two ranges. IsXpt covers XPT_VoiceChannelList through XPT_QGSystem, that is 1 to 12. IsConventional covers DigitalChannelList through CoventionalContact, that is 14 to 21. I leave All_Contact (13) out of both. Its name carries no XPT prefix, and the comment lists it separately from the XPT run. GeneralSettingList (0) and List1Type_NA (0xFF) also fall in neither range, which is what a caller deciding between XPT and conventional handling should see.

The _list2Type lookup answers the question behind OTAP_LISTTYPE1_NOT_COMPARE_LISTTYPE2: which List1 a given List2 belongs to. I pair them by the identical comments. ChannelListOf_VoiceList and ChannelListOf_DataList go to the two XPT mode-conversion tables. GroupListOf_RXGroupList, ChannelListOf_RoamList and ChannelListOf_ZoneList go to XPT_RXGroupList, XPT_RoamList and XPT_ZoneList. ChannelListOf_ConvertionalRoamList and ChannelListOf_ScanList go to ConvertionalRoamList and ScanList. ChannelListOf_RXGroupList is the least certain pair, because its comment matches both RX group tables. I place it with ConvertionalRXGroupList because it follows the two conventional entries and GroupListOf_RXGroupList already claims the XPT table. A test should pin this pair, and it should be confirmed against the device. Matches(list1, list2) wraps the lookup for a quick check before a request is built. List2Type_NA and unnamed values have no owner.

For _ErrorCode, IsXptError covers OTAP_XPT_SYSTEM_ERROR through OTAP_XPT_HANDSHAKE_COLLISION, 110 to 120. FromRaw turns a raw code into a named member and sends anything unnamed to OTAP_FAILED_NONE. That member's own comment describes it as a failure with an unknown error, which is exactly what an unrecognised code means. Callers that need to tell "unknown" apart from a real 0 can still use the generic TryParse.

The payload base class stores selection as a byte, with 0 for off and 1 for on. I add a SelectState property over _bySelect. It reads any non-zero byte as Select_On, so a stray value never shows up as an unnamed _select. Writing it stores 0 or 1. The field stays public and unchanged, so all the payload subclasses and anything that writes the byte directly behave as before.

Two worked inputs show the difference. A raw call type of 3 today becomes (_callType)3, which is not a member. With the change, TryParse returns false, and TryToXpt would refuse it as well instead of producing 19. CallType_XPT_EMG_GRPUP today gives CallType_XPT_GROUP_CALL after subtracting 16. With the change, TryToPlain returns false and leaves the value as it is. A raw error code of 50 gives an unnamed _ErrorCode today. FromRaw gives OTAP_FAILED_NONE, and IsXptError is false for it.

Tests should check the following. TryParse accepts every named value and rejects gap values such as 3, 8 and 50. TryToXpt and TryToPlain round-trip the four pairs and refuse 33 in the plain direction. TryGetReply and TryGetOrder are inverse for all nine pairs and false for Add_List1_Node and for 128 and 255. All_Contact, GeneralSettingList and List1Type_NA fall in neither list range. Each List2 member maps to the intended owner. SelectState reads 2 as on and writes 0 or 1. No existing enum value moves, so nothing already on the wire or in stored data is affected.

@@ -1,5 +1,31 @@
+using System;
+
 namespace DorraRo
 {
+	//原始协议数据到枚举的受检转换
+	public static class otapCode
+	{
+		/// <summary>
+		/// Converts a raw value to the enum T only when T has a member with that value.
+		/// All enums in this namespace are int-backed.
+		/// </summary>
+		public static bool TryParse<T>(int raw, out T value) where T : struct
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum || !Enum.IsDefined(type, raw))
+			{
+				value = default(T);
+				return false;
+			}
+			value = (T)Enum.ToObject(type, raw);
+			return true;
+		}
+		//判断枚举值是否有对应的成员
+		public static bool IsNamed<T>(T value) where T : struct
+		{
+			return typeof(T).IsEnum && Enum.IsDefined(typeof(T), value);
+		}
+	}
 	public enum _QryResult{
 		SUCCEED,FAIL,
 	}
@@ -31,6 +57,49 @@
 		CallType_XPT_ALL_CALL,
 		CallType_XPT_CALL_TIP = 23,
 		CallType_XPT_EMG_GRPUP = 33,
+	}
+	//话务请求类型的换算
+	public static class callTypeCode
+	{
+		//XPT类型与普通类型之间的差值
+		public const int XptOffset = 16;
+
+		public static bool IsXpt(_callType type)
+		{
+			switch (type)
+			{
+				case _callType.CallType_XPT_PRIVITE_CALL:
+				case _callType.CallType_XPT_GROUP_CALL:
+				case _callType.CallType_XPT_ALL_CALL:
+				case _callType.CallType_XPT_CALL_TIP:
+				case _callType.CallType_XPT_EMG_GRPUP:
+					return true;
+				default:
+					return false;
+			}
+		}
+		//普通类型转为XPT类型, 未定义的值返回false
+		public static bool TryToXpt(_callType type, out _callType xpt)
+		{
+			xpt = type;
+			if (!otapCode.IsNamed(type))
+				return false;
+			if (!IsXpt(type))
+				xpt = (_callType)((int)type + XptOffset);
+			return true;
+		}
+		/// <summary>
+		/// CallType_XPT_EMG_GRPUP has no plain form: 33 - 16 would give CallType_XPT_GROUP_CALL.
+		/// </summary>
+		public static bool TryToPlain(_callType type, out _callType plain)
+		{
+			plain = type;
+			if (!otapCode.IsNamed(type) || type == _callType.CallType_XPT_EMG_GRPUP)
+				return false;
+			if (IsXpt(type))
+				plain = (_callType)((int)type - XptOffset);
+			return true;
+		}
 	}
 	//应用层话务接入应答类型
 	public enum _callTXAdmin{
@@ -101,6 +170,84 @@
 		OTAP_End_Reply,//关闭OTAP修改编码的命令
 		Other_HRCP_OTAP_Operation_Reply = 128,//其他HRCP_OTAP操作命令
 		Other_Third_Party_Reply = 255//第三方机写设下的应答命令
+	}
+	//OTAP命令与应答命令的对应关系
+	public static class orderReplyCode
+	{
+		//无专用应答的命令返回false
+		public static bool TryGetReply(_order order, out _orderReply reply)
+		{
+			switch (order)
+			{
+				case _order.Read_List1_Length:
+					reply = _orderReply.Read_List1Type_Length_Reply;
+					return true;
+				case _order.Read_list2_Length:
+					reply = _orderReply.Read_list2Type_Length_Reply;
+					return true;
+				case _order.Read_List1_Node_Alias:
+					reply = _orderReply.Read_List1Type_Node_Alias_Reply;
+					return true;
+				case _order.Read_List2_Node_Alias:
+					reply = _orderReply.Read_List2Type_Node_Alias_Reply;
+					return true;
+				case _order.Read_List1_Node_Content:
+					reply = _orderReply.Read_List1Type_Node_Content_Reply;
+					return true;
+				case _order.Read_List2_Node_Content:
+					reply = _orderReply.Read_List2Type_Node_Content_Reply;
+					return true;
+				case _order.Read_List1_Node_Some_Content:
+					reply = _orderReply.Read_List1Type_Node_Some_Content_Reply;
+					return true;
+				case _order.OTAP_Start:
+					reply = _orderReply.OTAP_Start_Reply;
+					return true;
+				case _order.OTAP_End:
+					reply = _orderReply.OTAP_End_Reply;
+					return true;
+				default:
+					reply = _orderReply.OrderReply_RESEVER;
+					return false;
+			}
+		}
+		//不对应单一命令的应答返回false
+		public static bool TryGetOrder(_orderReply reply, out _order order)
+		{
+			switch (reply)
+			{
+				case _orderReply.Read_List1Type_Length_Reply:
+					order = _order.Read_List1_Length;
+					return true;
+				case _orderReply.Read_list2Type_Length_Reply:
+					order = _order.Read_list2_Length;
+					return true;
+				case _orderReply.Read_List1Type_Node_Alias_Reply:
+					order = _order.Read_List1_Node_Alias;
+					return true;
+				case _orderReply.Read_List2Type_Node_Alias_Reply:
+					order = _order.Read_List2_Node_Alias;
+					return true;
+				case _orderReply.Read_List1Type_Node_Content_Reply:
+					order = _order.Read_List1_Node_Content;
+					return true;
+				case _orderReply.Read_List2Type_Node_Content_Reply:
+					order = _order.Read_List2_Node_Content;
+					return true;
+				case _orderReply.Read_List1Type_Node_Some_Content_Reply:
+					order = _order.Read_List1_Node_Some_Content;
+					return true;
+				case _orderReply.OTAP_Start_Reply:
+					order = _order.OTAP_Start;
+					return true;
+				case _orderReply.OTAP_End_Reply:
+					order = _order.OTAP_End;
+					return true;
+				default:
+					order = _order.Order_NA;
+					return false;
+			}
+		}
 	}
 	//List类型1
 	public enum _list1Type{
@@ -137,6 +284,20 @@
 		All_Contact = 0x0D,
 		List1Type_NA = 0xFF//无效的List编码
 	}
+	//List类型1的分类
+	public static class list1TypeCode
+	{
+		//XPT_VoiceChannelList到XPT_QGSystem
+		public static bool IsXpt(_list1Type type)
+		{
+			return type >= _list1Type.XPT_VoiceChannelList && type <= _list1Type.XPT_QGSystem;
+		}
+		//DigitalChannelList到CoventionalContact
+		public static bool IsConventional(_list1Type type)
+		{
+			return type >= _list1Type.DigitalChannelList && type <= _list1Type.CoventionalContact;
+		}
+	}
 	//List类型2
 	public enum _list2Type{
 		List2Type_NA,//List2类型无效
@@ -153,6 +314,49 @@
 		ChannelListOf_ConvertionalRoamList,//模拟漫游表
 		ChannelListOf_ScanList,//扫描表
 		ChannelListOf_RXGroupList,//接收组表
+	}
+	//List2类型所属的List1类型
+	public static class list2TypeCode
+	{
+		public static bool TryGetOwner(_list2Type type, out _list1Type owner)
+		{
+			switch (type)
+			{
+				case _list2Type.ChannelListOf_VoiceList:
+					owner = _list1Type.XPT_VoiceChannelList;
+					return true;
+				case _list2Type.ChannelListOf_DataList:
+					owner = _list1Type.XPT_DataChannelList;
+					return true;
+				case _list2Type.GroupListOf_RXGroupList:
+					owner = _list1Type.XPT_RXGroupList;
+					return true;
+				case _list2Type.ChannelListOf_RoamList:
+					owner = _list1Type.XPT_RoamList;
+					return true;
+				case _list2Type.ChannelListOf_ZoneList:
+					owner = _list1Type.XPT_ZoneList;
+					return true;
+				case _list2Type.ChannelListOf_ConvertionalRoamList:
+					owner = _list1Type.ConvertionalRoamList;
+					return true;
+				case _list2Type.ChannelListOf_ScanList:
+					owner = _list1Type.ScanList;
+					return true;
+				case _list2Type.ChannelListOf_RXGroupList:
+					owner = _list1Type.ConvertionalRXGroupList;
+					return true;
+				default:
+					owner = _list1Type.List1Type_NA;
+					return false;
+			}
+		}
+		//LIST_TYPE1与LIST_TYPE2是否匹配
+		public static bool Matches(_list1Type list1, _list2Type list2)
+		{
+			_list1Type owner;
+			return TryGetOwner(list2, out owner) && owner == list1;
+		}
 	}
 	public enum _listType{
 		None,
@@ -234,6 +438,21 @@
 		OTAP_XPT_NET_ABNORMAL,//网络异常
 		OTAP_XPT_HANDSHAKE_COLLISION,//HandShake冲突
 	}
+	//订阅错误代码的分类与转换
+	public static class otapErrorCode
+	{
+		//OTAP_XPT_SYSTEM_ERROR到OTAP_XPT_HANDSHAKE_COLLISION
+		public static bool IsXptError(_ErrorCode code)
+		{
+			return code >= _ErrorCode.OTAP_XPT_SYSTEM_ERROR && code <= _ErrorCode.OTAP_XPT_HANDSHAKE_COLLISION;
+		}
+		//未定义的错误代码归为OTAP_FAILED_NONE(未知错误)
+		public static _ErrorCode FromRaw(int raw)
+		{
+			_ErrorCode code;
+			return otapCode.TryParse(raw, out code) ? code : _ErrorCode.OTAP_FAILED_NONE;
+		}
+	}
 
 	//订阅或者共享的数据结构,提供数据结构层级,便于上层使用
 	public class otapListPayLoad
@@ -249,6 +468,12 @@
 		/// This field holds values of _select stored as a byte, where 0 means off and 1 means on.
 		/// </summary>
 		public byte			_bySelect;//是否选中
+		//以_select读写_bySelect, 非0均视为选中
+		public _select SelectState
+		{
+			get { return _bySelect == 0 ? _select.Select_Off : _select.Select_On; }
+			set { _bySelect = (byte)(value == _select.Select_Off ? 0 : 1); }
+		}
 	}
 	//List1Type_VoiceChannelList,List1Type_DataChannelList时使用
 	public class channelListOfDataListPayLoad : otapListPayLoad
